Holding a hand card for 1.5 seconds throws it, and the only way to back out is to lift the finger in time. A player who changes their mind and slides the finger down or sideways, still pressing, loses the card anyway when the time runs out. Sliding clearly away from the press point should call off the hold, while small finger wobble should not. An upward swipe later in the same press must still throw. The allowed distance should suit different screen sizes and be adjustable per card in the inspector, with zero keeping today's behaviour.

When auto-throw is on, a press schedules a LeanTween delayed call of 1.5 seconds, and that call throws the card as if it had been swiped up. The comment beside it names a single way out: releasing sooner. Where the pointer travels in the meantime plays no part. Sliding off the card is a natural way to say "never mind", and here it has no effect on the countdown.

The drag handling explains why. The only movement it measures is vertical, as (int)(data.position.y - data.pressPosition.y) compared with swipeThreshold, which is 5. Anything below that, including every negative value, falls through without touching the pending call. Positions outside the screen rectangle don't even reach that comparison. So the information needed to recognise a retreat already arrives with each drag event, and it is simply dropped.

I want a second, separate measurement: the straight-line distance between the press position and the current position. Once it reaches a limit, the same _autoThrowTweenId that the upward swipe cancels gets cancelled here too. Looking only at downward movement is tempting, but a player may equally slide sideways towards a neighbouring card, and a plain distance covers both directions with one comparison. Upward movement is included as well, which does no harm, because a valid upward swipe throws the card and cancels the hold itself.

The limit can't be the existing 5 pixels. A finger resting on glass for a second and a half probably drifts further than that, and the hold would become hard to complete. A fixed larger pixel count would mean something different on each display, so I prefer a fraction of Screen.height, with 0.05 as the starting value. Making it a public field lets it be tuned in the inspector, and a value of zero or less skips the check, so the countdown then runs exactly as it does now.

Take a screen 1080 pixels high and a press at y=300. Sliding straight down to y=240 gives -60 under the present comparison, which is ignored, and the card is thrown when the 1.5 seconds are up. With the new check the distance is 60 against an allowance of about 54, so the pending throw is cancelled. Sliding only to y=290 is a distance of 10, and the hold carries on in both cases. Rising from y=300 to y=306 gives 6, which passes the threshold of 5 and still throws at once.

The check has to sit ahead of the screen bounds test. Hand cards probably lie near the bottom edge, so a downward retreat can easily end at or past y=0, and behind the bounds test those events would be discarded just when they matter most. The bounds test keeps its role for the swipe, and its comment needs to say that. The remark that downward and sideways movement never counts also needs narrowing to the swipe, since such movement now matters for the hold.

Calling off the hold must not end the press. The new method therefore leaves canDrag alone and only cancels the delayed call, so a player who slides down, hesitates and then swipes above the press point still throws. Coming back to the press point does not restart the countdown; a fresh press does. I think that is the safer reading, because a hold that silently resumes could surprise someone who has already backed out. Cancelling again on later drag events should be harmless, though LeanTween's treatment of an id that is already finished is worth confirming.

Deck passes SelectCard, ThrowCardHandler and DeselectCard when it initialises a card, and none of those signatures change. What differs is that ThrowCardHandler is no longer reached by a hold that has wandered off. Tests should pin down a downward and a sideways slide past the limit, a wobble inside it, a slide that leaves the screen, an upward swipe after a cancelled hold, and a fraction of zero where the hold still throws.

@@ -2,7 +2,8 @@
  * A single playing card in the hand or on the table. It shows its back until a face is revealed.
  * Taps, holds and upward swipes are passed to callbacks, and selection is animated by moving the
  * card on Y. PointerDown reports a tap through onCardClicked. When auto-throw is on, it also
- * schedules a 1.5 s delayed throw, which PointerUp cancels. OnDrag throws the card once the
+ * schedules a 1.5 s delayed throw, which PointerUp cancels. OnDrag also cancels it once the
+ * pointer has slid far enough from the press point. OnDrag throws the card once the
  * pointer rises 5 px above the press point, and OnDrop returns an unthrown card through
  * onCardSwipedDown. The isInDeck and isEnabled flags gate all of this, and the callbacks are
  * invoked directly, so InitializeForDeck has to run before input reaches a deck card.
@@ -59,6 +60,13 @@
 	/// Measured in screen pixels, and only on vertical movement away from the press point.
 	/// </summary>
 	private const int swipeThreshold = 5;
+
+	/// <summary>
+	/// How far the pointer may slide from the press point, as a fraction of the screen height,
+	/// before a pending hold-to-throw is called off. Zero or less keeps the hold running wherever
+	/// the pointer goes.
+	/// </summary>
+	public float holdCancelFraction = 0.05f;
 	
 	private MCard _mCard;
 
@@ -95,7 +103,8 @@
 			if (canThrowAutomatically)
 			{
 				// Holding the card for 1.5 s throws it as if it had been swiped up; releasing
-				// sooner reaches PointerUp, which cancels this call.
+				// sooner reaches PointerUp, which cancels this call. Sliding away from the press
+				// point cancels it too, see CancelHoldIfMovedAway.
 				_autoThrowTweenId = LeanTween.delayedCall(1.5f, delegate
 				{
 					canDrag = false;
@@ -160,14 +169,18 @@
 			if (data == null)
 				return;
 			
-			// Pointer positions outside the screen rectangle are ignored.
+			// Checked before the screen bounds, so that sliding off the edge of the screen also
+			// calls off the hold.
+			CancelHoldIfMovedAway(data);
+			
+			// Pointer positions outside the screen rectangle are ignored for the upward swipe.
 			if(data.position.x > 0 && data.position.x < Screen.width)
 			{
 				if(data.position.y > 0 && data.position.y < Screen.height)
 				{
 					// Example: pressed at y=200, a drag to y=204.9 gives (int)4.9 = 4 and is
 					// ignored, while y=205 gives 5 and throws. Downward and sideways movement
-					// never count.
+					// never count as a swipe.
 					if((int)(data.position.y - data.pressPosition.y) >= swipeThreshold)
 					{
 						LeanTween.cancel(_autoThrowTweenId);
@@ -340,6 +353,23 @@
 		Highlight ();
 	}
 	
+	/// <summary>
+	/// Calls off the pending hold-to-throw once the pointer is too far from the press point. The
+	/// press itself goes on, so an upward swipe made afterwards still throws the card. Moving back
+	/// to the press point does not restart the hold.
+	/// </summary>
+	private void CancelHoldIfMovedAway(PointerEventData data)
+	{
+		if (holdCancelFraction <= 0)
+			return;
+		
+		// Example: on a screen 1080 px high, 0.05 allows about 54 px. Pressed at y=300, a slide
+		// to y=240 cancels the hold, while a wobble to y=290 keeps it running.
+		float allowedDistance = Screen.height * holdCancelFraction;
+		if (Vector2.Distance(data.pressPosition, data.position) >= allowedDistance)
+			LeanTween.cancel(_autoThrowTweenId);
+	}
+	
 	private void ExpandOrShrink()
 	{
 		// Cards outside the hand never move on selection.
